The score share always sends a full-screen JPEG at the encoder's default quality. The capture is built from `screenPerc` and `offset`, so it was clearly meant to be croppable, but both are fixed locals set to 1 and 0 inside the coroutine. Nobody can limit the image to the part of the screen that shows the result without editing code. On high-resolution phones the shared file is also much larger than a chat preview needs.

The fix should let the band of screen height that is captured be set in the inspector. Out-of-range values must still yield a valid image. It should also allow an optional cap on the image width and a choice of JPEG quality. With default settings the shared image must stay exactly as it is today.

Today `ShareScreenshotAsync` declares two locals, `screenPerc = 1f` and `offset = 0f`. It then waits for the end of the frame and creates a `Texture2D` of `Screen.width` by `(int)(Screen.height * screenPerc)`. It reads pixels from a rect starting at `Screen.height - Screen.height * (screenPerc + offset)` and encodes the result with `EncodeToJPG()` without arguments. With those constants, the rect always starts at y 0 and covers the whole screen. The existing comment says exactly that. The crop math is already written, but it has no way to receive other values.

The cause is simple. The two knobs are locals, so they cannot be tuned per scene or per build. The same goes for the output size: whatever resolution the device renders at is what gets written to `toShare.jpg` and handed to the chooser. A 1080×1920 phone produces a 1080×1920 JPEG at the default quality of 75, even when the interesting part is a score panel in the middle of the screen.

I will move `screenPerc` and `offset` to public serialized fields with the same names and the same defaults, 1 and 0. I will add `maxWidth`, defaulting to 0 meaning "keep the screen width", and `jpgQuality`, defaulting to 75. That default matches what the parameterless `EncodeToJPG()` uses today, so a component added with `AddComponent<ShareScreenshot>()` and never configured keeps producing the same file. `Range` attributes make the intended bounds visible in the inspector. The `Range` attribute does not constrain values set from code, though, so the coroutine still clamps.

Inside the coroutine, the locals become clamped copies, `perc` and `off`. `perc` is held between 0.01 and 1, so the band never collapses to zero rows. `off` is held between 0 and `1 - perc`, so the band can never extend past the bottom of the screen. Clamping `off` against `perc`, rather than clamping both independently, is the point. Independent clamps would allow 0.5 and 0.8 together, which asks for rows below y 0.

The capture height becomes `Mathf.Max(1, (int)(Screen.height * perc))`. It keeps the same truncation as before, so at `perc` 1 it is still `Screen.height`. The start row is the same expression as today, rounded to an int and clamped into 0 to `Screen.height - captureHeight`. The clamp guards against float rounding pushing the rect a row outside the screen. The texture and the `ReadPixels` rect now use the same integer height. The old code passed the float `Screen.height * screenPerc` to the rect and a truncated int to the texture. That only agreed because the value was 1. I keep the `RGB24` format and the mipmap flag as they are. Changing them is not part of this job.

For size I add a small helper that returns the source texture unchanged when `maxWidth` is 0 or not smaller than the capture width. Otherwise it builds a new texture of `maxWidth` by the proportionally scaled height, filled by sampling the source with `GetPixelBilinear` at pixel centres. I prefer that over rendering through a `RenderTexture` and `Graphics.Blit`. That route means a second `ReadPixels`, and reading back again inside an end-of-frame coroutine is more fragile. The bilinear loop uses only `Texture2D` calls and runs once per share, so its cost is acceptable. The source texture was created by script and is readable, so sampling it is allowed.

Cleanup has to cover both textures. When the helper returns a new texture, it is destroyed after encoding. The capture texture is always destroyed, as before. The comparison `toEncode != screenTexture` keeps the no-scaling path from destroying the same object twice. Encoding passes `jpgQuality` explicitly.

Here is an example. On a 1080×1920 screen with the defaults, `perc` is 1 and `off` is 0, the capture height is 1920 and the start row is round(1920 − 1920) = 0. The helper returns the source unchanged and the JPEG is 1080×1920 at quality 75, identical to today. Now set `screenPerc` 0.5, `offset` 0.25 and `maxWidth` 540. The capture height is 960 and the start row is round(1920 − 1440) = 480. Because `ReadPixels` counts from the bottom, that band runs from 480 rows below the top to 480 rows above the bottom. The helper scales 1080×960 to 540×480, and that is what gets written and shared. For a bad setting, take `screenPerc` 0.5 with `offset` 0.8. `off` clamps to 0.5 and the start row becomes 0, which is the lower half of the screen, not an invalid rect.

Nothing else in the flow moves. The text-only share never reaches the capture block, so it is unaffected. The file name, the `file://` URI and the intent extras stay the same. `shareNum`, its PlayerPrefs key and the analytics call are untouched, so the profile code that reads `ShareScreenshot.shareNum` and the menu that calls `ShareText()` behave as before. The public surface only grows. The field names `screenPerc` and `offset` were locals before, so nothing outside could depend on them. The comment beside the read, which claimed the rectangle always covers the whole screen, has to be rewritten. So does the header's description of the image.

A test should pin down that defaults produce a full-resolution capture. Probably the existing job test that calls `ShareScreenshot.Share` can be extended to check the written file's dimensions, though it still has to be checked whether that harness runs off-editor at all, since the coroutine skips everything in the editor. The helper itself is pure. Worth asserting are that it returns the same instance for `maxWidth` 0 and for a width at or above the source, and that 1080×960 with 540 gives 540×480.

One edge remains: a `maxWidth` so small that the scaled height rounds to zero. The helper guards that with `Mathf.Max(1, …)`, so a 1-pixel-wide request on a short band still yields a valid texture instead of failing in the constructor.

@@ -1,5 +1,6 @@
 /*
- * Opens the Android share chooser, either with a JPEG of the current screen and a score message,
+ * Opens the Android share chooser, either with a JPEG of the current screen (or of the band set by
+ * screenPerc and offset, scaled down to maxWidth if that is set) and a score message,
  * or with a text-only message quoting the best time and the store link. Share and ShareText both
  * start the same coroutine, and isProcessing keeps a second share from starting while one runs.
  * Each share raises shareNum, saves it to PlayerPrefs and reports the run time to analytics. In
@@ -14,6 +15,16 @@
     bool isProcessing=false;
     public enum ShareType{Score, Love};
 	public static int shareNum = 0;
+
+    // Part of the screen height captured for the score share, and how far below the top it starts.
+    [Range(0.01f, 1f)]
+    public float screenPerc = 1f;
+    [Range(0f, 1f)]
+    public float offset = 0f;
+    // Widest the shared image may be; 0 keeps the screen width.
+    public int maxWidth = 0;
+    [Range(1, 100)]
+    public int jpgQuality = 75;
 
     void Awake()
     {
@@ -45,19 +56,28 @@
         {
 			PlayerPrefs.SetInt("shareNum", ++shareNum);
 			UnityAnalyticsIntegration.instance.ShareResult(GameManager.globalTime);
-            float screenPerc = 1f;
-            float offset = 0f;
+            // Keep the band inside the screen whatever the inspector holds.
+            float perc = Mathf.Clamp(screenPerc, 0.01f, 1f);
+            float off = Mathf.Clamp(offset, 0f, 1f - perc);
             // Reading pixels has to wait until the frame is fully drawn.
             yield return new WaitForEndOfFrame();
             string destination="";
             if (shareType==ShareType.Score)
             {
-				Texture2D screenTexture = new Texture2D(Screen.width, (int)(Screen.height * screenPerc), TextureFormat.RGB24, true);
-                // With screenPerc 1 and offset 0, the rectangle starts at y 0 and covers the whole
-                // screen.
-                screenTexture.ReadPixels(new Rect(0, Screen.height - Screen.height * (screenPerc + offset), Screen.width, Screen.height * screenPerc), 0, 0);
+				int captureHeight = Mathf.Max(1, (int)(Screen.height * perc));
+				// ReadPixels counts y from the bottom, so a band starting off below the top begins at
+				// Screen.height - Screen.height * (perc + off). With perc 1 and off 0 that is y 0, the
+				// whole screen.
+				int captureY = Mathf.Clamp(Mathf.RoundToInt(Screen.height - Screen.height * (perc + off)), 0, Screen.height - captureHeight);
+				Texture2D screenTexture = new Texture2D(Screen.width, captureHeight, TextureFormat.RGB24, true);
+                screenTexture.ReadPixels(new Rect(0, captureY, Screen.width, captureHeight), 0, 0);
                 screenTexture.Apply();
-                byte[] dataToSave = screenTexture.EncodeToJPG();
+                Texture2D toEncode = ScaleToWidth(screenTexture, maxWidth);
+                byte[] dataToSave = toEncode.EncodeToJPG(jpgQuality);
+                if (toEncode != screenTexture)
+                {
+                    Destroy(toEncode);
+                }
                 Destroy(screenTexture);
                 // Every share overwrites the same file.
                 destination = System.IO.Path.Combine(Application.persistentDataPath, "toShare.jpg");
@@ -100,4 +120,27 @@
         // This also runs in the editor, where the share itself is skipped.
         GetComponent<GUITexture>().enabled = true;
     }
+
+    // Returns source itself when no scaling is needed, otherwise a new texture the caller destroys.
+    Texture2D ScaleToWidth(Texture2D source, int targetWidth)
+    {
+        if (targetWidth <= 0 || source.width <= targetWidth)
+        {
+            return source;
+        }
+        int targetHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * (float)targetWidth / source.width));
+        Texture2D scaled = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+        Color[] pixels = new Color[targetWidth * targetHeight];
+        for (int y = 0; y < targetHeight; y++)
+        {
+            float v = (y + 0.5f) / targetHeight;
+            for (int x = 0; x < targetWidth; x++)
+            {
+                pixels[y * targetWidth + x] = source.GetPixelBilinear((x + 0.5f) / targetWidth, v);
+            }
+        }
+        scaled.SetPixels(pixels);
+        scaled.Apply();
+        return scaled;
+    }
 }
